A retaining call on a core service handle can do its work and then lose it. `InvokeRetainingAsync` secures the retained admission only after the callback has finished. If that step fails, the service's work is already done, the result is thrown away, and the caller gets a raw exception that is never recorded on the lease's generation. Such a failure should surface before the callback runs, and be recorded and wrapped like any other role failure. A callback that fails or is canceled must leave no admission held. One-shot calls and calls within a retention should behave as they do today.

The trouble sits at the very end of `InvokeCoreAsync`. The callback is awaited inside the try block and its value stored in `result`. Only after the try and all its catch clauses does the return expression evaluate `lease.ExtendAdmission()`, when `retain` is true. So the one step that can still go wrong on a retaining call is the one step outside the error handling.

That has two consequences. The first is about the work: by the time the extension is attempted, the service has already done whatever the callback asked of it. If the extension throws, `result` is dropped along with it, and the caller has neither the value nor a retention through which to reach the service again. For a callback that creates something, that is probably an orphan nobody can find.

The second is about the shape of the error. The opening comment says the handle records refusals and failures on the lease's generation and rethrows them as role-specific exceptions. An exception out of `ExtendAdmission` meets none of that: it skips the final catch that wraps into `CoreServiceInvocationException`, it skips the recording just above that throw, and it reaches the caller as whatever type the lease happened to raise.

Take a retaining call on role `core.sessions` whose callback returns 42, with a lease whose `ExtendAdmission` throws an `InvalidOperationException`. Under the present lines the callback runs, `result` becomes 42, the extension throws, and the caller sees the bare `InvalidOperationException`. Nothing is recorded and 42 is gone. With the new order the extension is tried first, the callback never starts, the failure goes through the last catch, and the caller gets a `CoreServiceInvocationException` naming `core.sessions` with the original inside.

I cannot tell from here which conditions make `ExtendAdmission` throw; that belongs to the lease, and a lease whose binding is being drained is the likely candidate. I do not need to know for this. The call hands out something that keeps an admission alive, so it should find out whether it can do that before it spends the service's effort.

The smallest repair would be to move the extension to the bottom of the try block. That would fix the recording and the wrapping, but the callback would still have run and its result would still be lost. Calling that a failed invocation would also mislead slightly, since the service did succeed. Extending first is what removes the loss, and it puts the extension inside the try as well.

Extending first creates an obligation the present order avoids. Today a throwing callback leaves before any extension exists, so there is nothing to clean up. Once the admission is taken up front, every unsuccessful exit from the callback has to release it, or a refused or canceled call would hold a drain open with no owner. So the retaining path needs its own catch that disposes the retention and rethrows, and that has to cover cancellation and refusals as much as plain failures.

I could do this in `InvokeCoreAsync` with the existing `retain` flag, a nullable local and a finally clause. I don't like that: the shared path would carry state only one of its three callers uses, and the tuple with a nullable `Retention` would stay, along with the `retention!` that silences the compiler. Instead the shared method takes an operation over the lease and the linked token, and returns just what that operation returns. The flag, the tuple and the null suppression all go away.

With that shape, `InvokeAsync` and `InvokeWithinAsync` pass a small lambda that calls the callback with `lease.Handler`. `InvokeRetainingAsync` passes one that extends, runs the callback, and either returns the pair or disposes the retention. Everything the lambda throws, the extension included, comes out of the single awaited operation inside the try, so the existing catch clauses classify it with no new branch. The cost is a closure per call, which is small next to resolving a lease and building a linked token source.

The null check needs care. `ArgumentNullException.ThrowIfNull(callback)` lives in the shared method now, and once callers wrap the callback in a lambda that check would never see a null. A null would turn into a `NullReferenceException` inside the try and be reported as a failure of the role. So each of the three generic public methods checks its own `callback`. In `InvokeWithinAsync` I place the check after the disposed-retention test, so a call wrong in both ways still reports the disposed retention first, and a null callback still wins over an already canceled token.

Cancellation keeps its order. The linked token is checked before the operation starts, so a lease that ended between resolving and linking causes neither an extension nor a callback. If the token fires while the callback is running and the callback honours it, the inner catch disposes the retention and the rethrown `OperationCanceledException` meets the same filter as before. If the extension itself throws a cancellation because a lifetime has just ended, that filter handles it too, which is better than letting it escape raw.

One visible difference is that a retaining call now holds the extended admission while the callback runs as well as after it. I don't expect this to delay a drain, because the lease itself is held for that whole stretch by the `using` declaration and is probably counted already. On an unsuccessful call the retention is disposed before the lease is, so both are gone when the method exits. The retention's double-dispose behaviour does not come into it, because a failed call never hands the object out.

The public signatures stay exactly as they are. The plugin manager and theme clients pass lambdas to `InvokeAsync`, and the sessions client goes through `InvokeWithinAsync`; none of them should notice anything. Only a user of `InvokeRetainingAsync` sees a difference, and only when the extension fails: a wrapped and recorded exception in place of a raw one, and a callback that has not run.

A test should pin four things. With an extension that throws, the callback's run counter stays at zero, the caller gets `CoreServiceInvocationException`, and one failure is recorded. With a callback that throws, refuses or is canceled after the extension succeeds, the extended admission is disposed exactly once. With a callback that returns 42, the pair holds 42 and a retention still undisposed after the lease is gone. Finally, a null callback gives `ArgumentNullException` for `callback` from all three generic methods.

@@ -6,8 +6,9 @@
  * preflight exception. CoreServiceHandle resolves a lease for each call through its injected
  * delegate and runs the callback under a token linked to the caller and to both lease lifetimes.
  * It records refusals and failures on the lease's generation and rethrows them as role-specific
- * exceptions, and a retention taken from one call can be passed back to the resolver on later
- * calls until it is disposed.
+ * exceptions. A retaining call extends its admission before the callback starts and releases it
+ * again if the call does not succeed; a retention it returns can be passed back to the resolver
+ * on later calls until it is disposed.
  */
 using System.Collections.Frozen;
 using System.Text.Json;
@@ -153,14 +154,13 @@
         Func<T, CancellationToken, ValueTask<TResult>> callback,
         CancellationToken cancellationToken = default)
     {
+        ArgumentNullException.ThrowIfNull(callback);
         // A one-shot call: no admission is passed in and none is kept, so nothing outlives the
         // lease disposed inside InvokeCoreAsync.
-        var result = await this.InvokeCoreAsync(
+        return await this.InvokeCoreAsync<TResult>(
             retained: null,
-            retain: false,
-            callback,
+            (lease, token) => callback(lease.Handler, token),
             cancellationToken).ConfigureAwait(false);
-        return result.Result;
     }
 
     public async ValueTask InvokeAsync(
@@ -177,20 +177,37 @@
 
     /// <summary>
     /// Invokes the service and retains its admission for later use with
-    /// <see cref="InvokeWithinAsync{TResult}"/>.
+    /// <see cref="InvokeWithinAsync{TResult}"/>. The callback runs only once the admission has been
+    /// secured, and a call that does not succeed leaves no admission behind.
     /// </summary>
     public async ValueTask<(TResult Result, CoreServiceRetention Retention)> InvokeRetainingAsync<TResult>(
         Func<T, CancellationToken, ValueTask<TResult>> callback,
         CancellationToken cancellationToken = default)
     {
-        // Because retain is true, a successful callback yields a non-null retention. The caller
-        // owns it and must dispose it to release the extended admission.
-        var (result, retention) = await this.InvokeCoreAsync(
+        ArgumentNullException.ThrowIfNull(callback);
+        return await this.InvokeCoreAsync<(TResult Result, CoreServiceRetention Retention)>(
             retained: null,
-            retain: true,
-            callback,
+            async (lease, token) =>
+            {
+                // Extended before the callback starts, so a lease that cannot be extended fails
+                // the call before the service has done work whose result would be lost.
+                CoreServiceRetention retention = new(this.RoleId, lease.ExtendAdmission());
+                try
+                {
+                    TResult result = await callback(lease.Handler, token).ConfigureAwait(false);
+                    // The extension outlives the lease. The caller now owns it and must dispose
+                    // the retention to release it.
+                    return (result, retention);
+                }
+                catch
+                {
+                    // The caller never sees this retention, so it is released here whether the
+                    // callback failed, refused or was canceled.
+                    retention.Dispose();
+                    throw;
+                }
+            },
             cancellationToken).ConfigureAwait(false);
-        return (result, retention!);
     }
 
     public async ValueTask<TResult> InvokeWithinAsync<TResult>(
@@ -211,12 +228,11 @@
         // throws ObjectDisposedException.
         IDisposable admission = retention.Admission
             ?? throw new ObjectDisposedException(nameof(CoreServiceRetention));
-        var result = await this.InvokeCoreAsync(
+        ArgumentNullException.ThrowIfNull(callback);
+        return await this.InvokeCoreAsync<TResult>(
             admission,
-            retain: false,
-            callback,
+            (lease, token) => callback(lease.Handler, token),
             cancellationToken).ConfigureAwait(false);
-        return result.Result;
     }
 
     public async ValueTask InvokeWithinAsync(
@@ -242,13 +258,15 @@
             return true;
         };
 
-    private async ValueTask<(TResult Result, CoreServiceRetention? Retention)> InvokeCoreAsync<TResult>(
+    /// <summary>
+    /// Resolves a lease and runs the operation on it. Everything that can fail while the lease is
+    /// held belongs inside the operation, so that it is recorded and rethrown as a role exception.
+    /// </summary>
+    private async ValueTask<TResult> InvokeCoreAsync<TResult>(
         IDisposable? retained,
-        bool retain,
-        Func<T, CancellationToken, ValueTask<TResult>> callback,
+        Func<PluginBinding<T>.Lease, CancellationToken, ValueTask<TResult>> operation,
         CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(callback);
         // Checked before resolving, so an already canceled call never takes a lease.
         cancellationToken.ThrowIfCancellationRequested();
         using PluginBinding<T>.Lease? lease = this.resolve(retained);
@@ -264,14 +282,12 @@
             cancellationToken,
             lease.Lifetime,
             lease.CallerLifetime);
-        TResult result;
         try
         {
-            // Catches a lifetime that ended between resolve and linking, so the callback never
+            // Catches a lifetime that ended between resolve and linking, so the operation never
             // starts on a lease that has already ended.
             linked.Token.ThrowIfCancellationRequested();
-            result = await callback(lease.Handler, linked.Token)
-                .ConfigureAwait(false);
+            return await operation(lease, linked.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (linked.IsCancellationRequested)
         {
@@ -331,12 +347,6 @@
                 exception);
             throw new CoreServiceInvocationException(this.RoleId, exception);
         }
-
-        // The admission is extended only after the callback succeeds, because exceptions leave the
-        // method first. The extension outlives the lease that is disposed on return.
-        return (
-            result,
-            retain ? new CoreServiceRetention(this.RoleId, lease.ExtendAdmission()) : null);
     }
 }
 
